A failed advertising ID lookup does more damage than it should. The advertising ID is optional, yet when the Java call behind it throws on Android, the exception escapes `GetDeviceAdId` and can stop a device profile from being built. It should simply be treated as absent, with a warning in the log. `GetDeviceId` promises a "Failure getting device ID." error that carries the cause, but platform errors currently slip past it in their raw form. They should reach callers as `AuthenticationUtils.Exception` with the cause inside. Blank lookup results should also no longer be saved as IDs.

Two lookups here depend on the same fragile thing, a call into Java for the advertising ID, and neither copes well when that call goes wrong. `GetDeviceAdId` reads the cached value, and if that is empty it assigns `AdvertisingID` and stores the result with no protection at all. `GetDeviceId` uses an `AdIDGrabber` as its last fallback and does have a catch block around it, but that catch block does not do what it appears to do.

The catch block is the subtle part. It says `catch (Exception ex)`, which reads as a catch-all. Inside `AuthenticationUtils`, however, the plain name `Exception` binds to the nested class declared near the end, not to `System.Exception`, because a nested type wins over a name brought in by a using directive. So the block only catches `AuthenticationUtils.Exception`, which a failing Java call has no reason to throw. An `AndroidJavaException` or a `NullReferenceException` from the fallback goes straight past it, and the wrapping with "Failure getting device ID." never happens.

Take a device where the system gives no identifier and the Java call throws an `AndroidJavaException`. Under the present lines the caller of `GetDeviceId` receives that raw `AndroidJavaException`, and a handler written for `AuthenticationUtils.Exception` misses it. With `catch (System.Exception ex)` the same input gives an `AuthenticationUtils.Exception` whose message is "Failure getting device ID." and whose inner exception is the original one. The message and the throw statement are already there; only the type being caught is wrong.

I could instead rename the nested class so that the short name means what people expect. That would fix this catch and prevent the next mistake of the same kind, but the class is public, and other code probably names it in its own catch clauses. Spelling out `System.Exception` is the compatible choice. Since the trap stays in place for the next person, I want a comment at the catch and a summary on the nested class that says the name is hidden.

For `GetDeviceAdId` the right answer is different, because the two IDs carry different weight. The header code already skips the ad ID header when the profile has an empty ad ID, and off Android the method returns null by design. Absence is therefore a normal state that the rest of the flow handles. Wrapping a failure in `AuthenticationUtils.Exception` here would still deny the caller a profile over a value that it can do without. Returning null fits what exists. `BuildDeviceProfile` presumably obtains its ad ID from this method, so a profile then comes out with a device ID and no ad ID.

Swallowing an exception silently would make a broken Java side hard to notice, so the failure path writes a warning through `Debug.LogWarning` with the exception message. The try block covers only the fetch. If saving to `PlayerPrefs` goes wrong, that is a different problem from a missing ad ID, and I leave its behaviour as it is instead of widening the catch over it.

The other weakness is what gets stored. Both methods save whatever the lookup produced, and the existing comments admit that this includes an empty value. Take a Java call that returns an empty string: today `GetDeviceAdId` writes that empty string to `PlayerPrefs`, forces a save, returns it, and repeats all of this on the next call. With a check before the store it still returns the empty string and still fetches again next time, but nothing is written. A null result is no longer passed to `PlayerPrefs.SetString` either.

The same check belongs in front of `StoreDeviceIdInLocalStorage`. After an empty fallback result, the check further down still throws, and the next call still starts the lookup again, because a missing key reads back as an empty string just as a saved empty one does. A usable ID is saved exactly as before, under the same key and in the same form, so existing installations keep the identity they already have.

Several comments become false or incomplete and have to follow. The summary of `GetDeviceAdId` only mentions null off Android, the header comment gives that as the only reason for a missing ad ID, and the `GetDeviceId` summary says the result is saved without qualification. The `BuildDeviceProfile` summary should also state the asymmetry: a missing device ID stops the profile, a failed ad ID lookup does not. It still has to be checked whether any caller catches a raw Java exception from `GetDeviceId`, since that type now arrives as the inner exception.

A test should pin down four things: a throwing Java call makes `GetDeviceAdId` return null and leaves storage untouched; an empty result is not stored; a real ID is stored and then served from the cache; and `GetDeviceId` reports a throwing fallback as `AuthenticationUtils.Exception` with the cause preserved. The Java call is static and tied to Android, so these probably need a run on a device with a stubbed activity method.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Reads the cached ad ID first and calls into Java only when nothing is cached. Off
-        /// Android it returns null.
+        /// Android it returns null, and so does a Java call that fails: the ad ID is optional, so
+        /// its absence must not stop the caller.
         /// </summary>
         public static string GetDeviceAdId()
         {
@@ -42,12 +43,24 @@
             {
                 string id = RetrieveAdIdFromLocalStorage();
                 // PlayerPrefs.GetString yields an empty string for a missing key, so empty counts
-                // as not cached; an empty fetched value is stored as well, and the next call
-                // fetches again.
+                // as not cached. An empty fetched value is not stored, and the next call fetches
+                // again.
                 if (string.IsNullOrEmpty(id))
                 {
-                    id = AdvertisingID;
-                    StoreAdIdInLocalStorage(id);
+                    try
+                    {
+                        id = AdvertisingID;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogWarning("Failure getting advertising ID: " + ex.Message);
+                        return null;
+                    }
+
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        StoreAdIdInLocalStorage(id);
+                    }
                 }
                 return id;
             }
@@ -152,7 +165,8 @@
                 headers.Add(StoreTypeHeaderKey, deviceProfile.StoreType.ToString());
             }
 
-            // Profiles built off Android carry a null ad ID, so they send no ad ID header.
+            // Profiles built off Android, or after a failed ad ID lookup, carry a null ad ID, so
+            // they send no ad ID header.
             if (!headers.ContainsKey(DeviceAdIdHeaderKey) && !string.IsNullOrEmpty(deviceProfile.DeviceAdId))
             {
                 headers.Add(DeviceAdIdHeaderKey, deviceProfile.DeviceAdId);
@@ -168,8 +182,9 @@
 
         /// <summary>
         /// Resolves the device ID in three steps: the value saved in PlayerPrefs, then
-        /// SystemInfo.deviceUniqueIdentifier, then the advertising ID from AdIDGrabber. The result
-        /// is saved, so later calls stop at the first step.
+        /// SystemInfo.deviceUniqueIdentifier, then the advertising ID from AdIDGrabber. A non-empty
+        /// result is saved, so later calls stop at the first step. Any failure on the way is thrown
+        /// as AuthenticationUtils.Exception, with the cause as its inner exception.
         /// </summary>
         public static string GetDeviceId()
         {
@@ -187,13 +202,18 @@
                         AdIDGrabber allIDs = new AdIDGrabber();
                         id = allIDs.AdvertisingID();
                     }
-                    // Whatever the fallbacks produced is saved, even when it is empty; the check
-                    // below then throws, and the next call starts the lookup again.
-                    StoreDeviceIdInLocalStorage(id);
+                    // An empty fallback result is not saved; the check below then throws, and the
+                    // next call starts the lookup again.
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        StoreDeviceIdInLocalStorage(id);
+                    }
                 }
                     
             }
-            catch (Exception ex)
+            // The full name is needed: plain Exception means the nested class here, which would let
+            // errors from Unity and the Java call through unwrapped.
+            catch (System.Exception ex)
             {
                 throw new Exception("Failure getting device ID.", ex);
             }
@@ -219,7 +239,8 @@
 
         /// <summary>
         /// GetDeviceId runs first and throws when no ID is found, so no profile is built without a
-        /// device ID.
+        /// device ID. A failed ad ID lookup does not stop the profile; it is then built with a null
+        /// ad ID.
         /// </summary>
         public static DeviceProfile BuildDeviceProfile(string clientVersion)
         {
@@ -339,6 +360,10 @@
 		}
 
 
+        /// <summary>
+        /// Thrown when the device ID cannot be resolved. Inside AuthenticationUtils this name hides
+        /// System.Exception, so code here that means the base class has to write the full name.
+        /// </summary>
         public class Exception : System.Exception
         {
             public Exception(string message) : base(message)
